The Dingbot's bounce is unreliable. The very first hop after spawning covers only its falling half, so the bot sinks well below its chase path before it bounces properly. Reset restores hit points and speed but leaves the hop wherever it stopped, so a recycled Dingbot can resume mid-air. The hop height and the one-frame pause on the ground are also fixed numbers buried in Update.

Every hop should be a full, symmetric arc, including the first one and the first one after a reset. Hop height and time on the ground should be adjustable.

Right now the bounce is layered onto the chase inside the CHASING case of Update. Each frame the velocity is rebuilt as the normalised direction to Target times MaxSpeed. While IsJumping is set, jumpSpeed is added to vel.Y and then incremented. When jumpSpeed reaches 14, IsJumping is cleared, currentAnimation switches to 1 and the "AngryBounce" cue plays. The next frame takes the else branch: that frame uses only the chase velocity, sets IsJumping back to true and puts jumpSpeed at -14. The code's own comment already admits the flaw. The first hop starts from the field default of 0, because nothing sets jumpSpeed before the first landing.

The numbers make the problem concrete. A steady hop runs jumpSpeed through -14 up to 13. That is 28 frames, and the offsets sum to -14, so over a full hop the bot ends up only 14 pixels off its pure chase path. The first hop instead runs 0 up to 13, which is 14 frames summing to 91. A freshly spawned Dingbot therefore drops 91 pixels below where the chase alone would put it, all on its first bounce. That is a visible lurch, and the later hops only nudge it back 14 pixels at a time.

Reset has the same blind spot. It sets HitPoints back to 8 and MaxSpeed back to 2f, which matters because the level speeds a Dingbot up on every hit. It does not touch IsJumping or jumpSpeed. An instance that is reset partway through a hop, say with jumpSpeed at 5, resumes at 5 and runs to 13. That is another mostly downward half-hop, and it is also a dependence on whatever state the last life left behind.

I want every hop, including the first after construction and the first after Reset, to start from full strength. The cleanest way is to give the hop cycle two named transitions. StartJump sets IsJumping and puts jumpSpeed at the negative jump strength. Land clears IsJumping, arms a landing counter, switches to animation 1 and plays the cue. The constructor calls StartJump just before Materialize, and Reset calls it before base.Reset. That way the starting conditions live in one place instead of being split between a field initialiser and the else branch.

One alternative would be to initialise jumpSpeed to -14 in its field declaration. That fixes construction but not Reset, and it would leave the magic number in two places. Another would be to drive the arc from gameTime so it is frame-rate independent. That changes the feel of every hop and the distances involved, and nothing here suggests the game runs a variable step. I am keeping the per-frame increment of 1.

The 14 and the single landed frame become public tuning fields, JumpStrength and LandingFrames, defaulting to 14 and 1. Public fields match how IsJumping is already exposed on this class. Their defaults come from private constants so the values are named. I am not resetting them in Reset. Nothing else in the program changes them, and unlike MaxSpeed they are not altered by hits, so a value someone sets deliberately should survive a reset.

The landing pause becomes a counter. Land sets landingTimer to LandingFrames. Each frame in the else branch decrements it and calls StartJump once it reaches zero or below. With the default of 1 that yields exactly one landed frame, the same as today. With 3 the bot sits on the ground for three frames between hops. A value of 0 or less still gives one landed frame, because the check runs only after the decrement in the frame after landing. I will say so in the field's comment rather than special-case it.

I am careful about the animation timing. Today animation 1 is set on the frame the hop ends. It stays through the landed frame, because the else branch never touches currentAnimation. It only flips back to 0 on the first jumping frame, where the jumping branch sets it every frame. So StartJump deliberately does not set currentAnimation, and the jumping branch keeps its assignment. With LandingFrames at 1 the sprite behaves frame for frame as before. A longer pause simply holds the landed pose longer.

One initialisation subtlety needs checking. If Enemy's constructor or Materialize happens to call the virtual Reset, our override runs before the Dingbot constructor body. Field initialisers in C# run before the base constructor call, so JumpStrength is already 14 at that point, and StartJump only touches fields of this class. Land is the only method that reaches GameEngine.soundBank, and it is only reached from Update. The explicit StartJump in the constructor is then harmless repetition.

The termination check becomes jumpSpeed >= JumpStrength. For a whole-number strength s, the hop covers -s up to s-1 in 2s frames, summing to -s. The comment above the increment is rewritten in those terms, with the default case spelled out as 28 frames summing to -14. The comment in the else branch about the first jump covering only the falling half is no longer true, so it goes. The class summary now describes hops with a pause on the ground.

To compare example inputs: a new Dingbot today applies offsets 0 through 13 before its first landing, a net 91 pixels downward. After the change it applies -14 through 13, net 14 pixels upward, like every other hop. A Dingbot reset mid-hop with jumpSpeed 5 today continues 5 through 13, a net 81 pixels down. After the change it restarts at -14. Nothing callers construct or read changes. The constructor signature, IsJumping, Reset and Type are all as they were.

A test should pin down a few things. The first 28 CHASING updates of a fresh Dingbot should sum their jump offsets to -14, followed by one frame with no offset. After a Reset, the next update should apply -14. Setting LandingFrames to 3 should produce three offset-free frames between hops. The cue should play once per landing and animation 1 should show through the landed frames.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Chases its target while bouncing: a vertical jump offset is layered on the chase velocity
-    /// each frame.
+    /// each frame. Every hop, including the first one after spawning or a reset, starts at full
+    /// strength, and the Dingbot rests on the ground for a few frames between hops.
     /// </summary>
     public class Dingbot : Enemy
     {
@@ -24,6 +25,22 @@
         public bool IsJumping = true;
         private GameEngine gameReference;
         private float jumpSpeed;
+
+        /// <summary>
+        /// Upward offset, in pixels per frame, that each hop starts from. The offset rises by 1 per
+        /// frame until it reaches this value, so the hop is symmetric.
+        /// </summary>
+        public float JumpStrength = DefaultJumpStrength;
+
+        /// <summary>
+        /// Number of frames the Dingbot stays on the ground between hops. Values below 1 behave
+        /// as 1.
+        /// </summary>
+        public int LandingFrames = DefaultLandingFrames;
+
+        private const float DefaultJumpStrength = 14f;
+        private const int DefaultLandingFrames = 1;
+        private int landingTimer;
 
         #endregion
 
@@ -47,6 +64,7 @@
             Type = "Dingbot";
 
             this.gameReference = gameReference;
+            StartJump();
             Materialize();
         }
 
@@ -59,7 +77,31 @@
             HitPoints = 8;
             MaxSpeed = 2f;
 
+            landingTimer = 0;
+            StartJump();
+
             base.Reset();
+        }
+
+        /// <summary>
+        /// Starts a new hop at full strength.
+        /// </summary>
+        private void StartJump()
+        {
+            IsJumping = true;
+            jumpSpeed = -JumpStrength;
+        }
+
+        /// <summary>
+        /// Ends the current hop and keeps the Dingbot on the ground for LandingFrames frames.
+        /// </summary>
+        private void Land()
+        {
+            IsJumping = false;
+            landingTimer = LandingFrames;
+            currentAnimation = 1;
+
+            GameEngine.soundBank.PlayCue("AngryBounce");
         }
         #endregion
 
@@ -81,24 +123,20 @@
                         {
                             currentAnimation = 0;
                             vel.Y += jumpSpeed;
-                            // jumpSpeed rises by 1 per frame. Starting from -14 it runs -14..13,
-                            // which is 28 frames, and those offsets sum to -14.
+                            // jumpSpeed rises by 1 per frame. Starting from -JumpStrength it runs
+                            // up to JumpStrength - 1, so with the default of 14 the hop lasts 28
+                            // frames and its offsets sum to -14.
                             jumpSpeed++;
-                            if (jumpSpeed >= 14f)
-                            {
-                                IsJumping = false;
-                                currentAnimation = 1;
-
-                                GameEngine.soundBank.PlayCue("AngryBounce");
-                            }
+                            if (jumpSpeed >= JumpStrength)
+                                Land();
                         }
                         else
                         {
-                            // One landed frame with only the chase velocity, then the next jump
-                            // starts at -14. The first jump starts from the field default 0, so it
-                            // covers only the falling half.
-                            IsJumping = true;
-                            jumpSpeed = -14f;
+                            // Stay on the ground with only the chase velocity for LandingFrames
+                            // frames, then start the next hop at full strength.
+                            landingTimer--;
+                            if (landingTimer <= 0)
+                                StartJump();
                         }
                         break;
                     }
